Let users hand a folder to open-or-import. Today only a single package or app file works: a folder path is treated as if it were an app file, although this class already knows how to open the app of a directory. A folder with an app file should open that app. A folder with no app file but exactly one package should import it, and several packages should give an error. When a folder holds several candidates, the error should name them, up to a sensible number, so the user knows what to choose. Only files with exactly the .mpr or .mpk extension should count.

OpenOrImportProject decides on the extension alone. If the path ends in .mpk it imports, and everything else goes to OpenFileProject. A folder normally has no such extension, so it falls into the second case and is handed over as if it were an app file. The opener behind that call is made for files, so it probably ends in some complaint about the path, which is no help to someone who has pointed at the right folder.

The awkward part is that the class already has what is needed. OpenProject takes a directory, gathers its .mpr files and opens the one it finds. The open-or-import entry point simply never asks whether the path is a directory. So the core of the work is a directory check in OpenOrImportProject, made before the extension is looked at. Doing it first also gives the right answer for a folder whose name happens to end in .mpk, which today is sent to the package import.

Sending every folder straight to OpenProject would be the smallest step, but it would leave out half of what this method promises. Its job is to open or import, and a folder that holds nothing but a package has one obvious meaning: import that package. I therefore put a small private step, OpenOrImportDirectory, between the two. It opens the folder if there is an app file, imports if there is no app file and one package, and reports an error if there is no app file and several packages.

The order matters. An app folder can easily hold a package that was exported from that same app, and importing it would create a second app when the user wanted the existing one. So any .mpr file in the folder settles the question and packages are ignored. That includes the case of two or more .mpr files: OpenProject then reports the ambiguity, and falling back to a package there would be a surprise.

I considered putting the package fallback into OpenProject itself and decided against it. That method returns an OpenProjectStatus, and an import is not the opening of the directory's app; its callers would get a new app where they asked for an existing one. Anything that opens a freshly checked-out Team Server app probably goes through it as well, and importing a stray package from a checkout would be wrong. OpenOrImportProject returns nothing and already covers both actions, so the choice belongs there. I say so in the summary of OpenProject, so that nobody adds the fallback later by mistake.

The error for several app files also needs work. At present it says that there is more than one app file in the directory and tells the user to open one of them, without saying which ones there are. Once folders are accepted directly, more people will meet that text, and the same situation arises for packages. Both messages now end with the file names, built by one helper, ListFileNames. The status for several app files remains OtherError, so code that looks at the result is not affected.

Names need a limit. A download folder could hold dozens of packages, and a dialog that lists them all is hard to read. MAX_LISTED_FILES is 5, and beyond that the text says how many more there are. With seven packages the list shows five names followed by "and 2 more"; with exactly five it shows all five and no suffix, because the remainder is zero. FindFiles sorts by path without regard to case, so the list does not depend on the order in which the file system returns entries.

The lookup itself deserves a second look. OpenProject passes "*" plus the extension to Directory.GetFiles. On the classic .NET Framework, a pattern with a three-letter extension also matches longer extensions that begin with it, so "*.mpr" can return a file such as Shop.mprx. OpenOrImportProject, by contrast, compares the whole extension and ignores case. I move that comparison into HasExtension and let FindFiles apply it after the pattern, so that a path given directly and a file found in a folder are judged alike. A folder with Shop.mpr and Shop.mprx then counts as having one app file, where on that runtime it could count as two.

Take C:\Apps\Shop, a folder that holds Shop.mpr and Shop.mpk. Under the present lines its extension is empty, which does not equal ".mpk", so OpenFileProject receives C:\Apps\Shop itself. Under the new lines Directory.Exists is true, FindFiles returns one .mpr file, and OpenProject opens C:\Apps\Shop\Shop.mpr; the package is found too but not imported.

Now take C:\Downloads\Crm with only Crm.mpk in it. Today this too goes to OpenFileProject as a folder path. With the change the search for .mpr files is empty, the search for .mpk files yields one, and ImportProjectPackage gets C:\Downloads\Crm\Crm.mpk, just as if the user had pointed at the package. If the folder has neither kind, control goes to OpenProject, whose branch for a count of zero already deals with it, so I need no extra text for that.

A path that does not exist fails the directory check and follows the same two branches as before, so mistyped file paths behave as they do now. FindFiles keeps the existence check that OpenProject has and returns an empty array for a missing directory. A folder that exists but may not be read still makes Directory.GetFiles throw, as it does in OpenProject today; I leave that alone, since swallowing it would look like an empty folder. Subfolders are not searched, because guessing at nested apps is a different question.

Tests should use a temporary directory and substitutes for the injected services. They should pin down that a folder with one app file opens that file even with a package beside it, that a lone package is imported, that two packages import nothing and give an error with both names, and that two app files give OtherError with both names. A case with six files should check the shortened list, and direct .mpk and .mpr paths should be covered to show that they take the same route as before.

@@ -10,14 +10,15 @@
 {
 	/// <summary>
 	/// Opens apps for the user interface: an .mpr file (through a ProjectFileOpenerUI), the .mpr of
-	/// a directory, an app package (.mpk, imported as a new app) or a Team Server app (checked out
-	/// first).
+	/// a directory, an app package (.mpk, imported as a new app), the one package of a directory
+	/// without an .mpr, or a Team Server app (checked out first).
 	/// </summary>
 	[Service]
 	internal class ProjectOpenerUI : IProjectOpenerUI
 	{
 		private const string PROJECT_FILE_EXTENSION = ".mpr";
 		private const string PACKAGE_FILE_EXTENSION = ".mpk";
+		private const int MAX_LISTED_FILES = 5;
 
 		private readonly IProjectFileOpenerUIFactory projectFileOpenerUIFactory;
 		private readonly IProjectPackageImporterUI projectPackageImporterUI;
@@ -50,13 +51,12 @@
 		}
 
 		/// <summary>
-		/// Opens the one .mpr file of the directory.
+		/// Opens the one .mpr file of the directory. Packages in the directory are not imported; see
+		/// OpenOrImportProject for that.
 		/// </summary>
 		public OpenProjectStatus OpenProject(string projectDirectory)
 		{
-			var projectFiles = Directory.Exists(projectDirectory)
-				? Directory.GetFiles(projectDirectory, "*" + PROJECT_FILE_EXTENSION)
-				: new string[0];
+			var projectFiles = FindFiles(projectDirectory, PROJECT_FILE_EXTENSION);
 
 			if (projectFiles.Length == 0)
 			{
@@ -66,7 +66,7 @@
 
 			if (projectFiles.Length > 1)
 			{
-				dialogs.Error($"There is more than one app file ({PROJECT_FILE_EXTENSION}) in '{projectDirectory}'; open one of them.");
+				dialogs.Error($"There is more than one app file ({PROJECT_FILE_EXTENSION}) in '{projectDirectory}'; open one of them: {ListFileNames(projectFiles)}.");
 				return OpenProjectStatus.OtherError;
 			}
 
@@ -103,14 +103,61 @@
 		}
 
 		/// <summary>
-		/// A package (.mpk) is imported, any other path is opened as an app file.
+		/// A directory is opened or imported depending on the files in it, a package (.mpk) is
+		/// imported, any other path is opened as an app file.
 		/// </summary>
 		public void OpenOrImportProject(string projectPath)
 		{
-			if (string.Equals(Path.GetExtension(projectPath), PACKAGE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			if (Directory.Exists(projectPath))
+				OpenOrImportDirectory(projectPath);
+			else if (HasExtension(projectPath, PACKAGE_FILE_EXTENSION))
 				ImportProjectPackage(projectPath);
 			else
 				OpenFileProject(projectPath);
 		}
+
+		/// <summary>
+		/// An app file goes before a package, because a package exported from an app can lie next to
+		/// its .mpr. Without an app file, the one package of the directory is imported.
+		/// </summary>
+		private void OpenOrImportDirectory(string directory)
+		{
+			var hasProjectFile = FindFiles(directory, PROJECT_FILE_EXTENSION).Length > 0;
+			var packageFiles = FindFiles(directory, PACKAGE_FILE_EXTENSION);
+
+			if (hasProjectFile || packageFiles.Length == 0)
+				OpenProject(directory);
+			else if (packageFiles.Length == 1)
+				ImportProjectPackage(packageFiles[0]);
+			else
+				dialogs.Error($"There is more than one app package ({PACKAGE_FILE_EXTENSION}) in '{directory}'; import one of them: {ListFileNames(packageFiles)}.");
+		}
+
+		/// <summary>
+		/// The files directly in the directory with exactly this extension, sorted by path. The
+		/// search pattern alone can also match longer extensions that start with it.
+		/// </summary>
+		private static string[] FindFiles(string directory, string extension)
+		{
+			if (!Directory.Exists(directory))
+				return new string[0];
+
+			return Directory.GetFiles(directory, "*" + extension)
+				.Where(file => HasExtension(file, extension))
+				.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		private static bool HasExtension(string path, string extension)
+		{
+			return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ListFileNames(string[] files)
+		{
+			var names = string.Join(", ", files.Take(MAX_LISTED_FILES).Select(file => Path.GetFileName(file)));
+			var remaining = files.Length - MAX_LISTED_FILES;
+			return remaining > 0 ? $"{names} and {remaining} more" : names;
+		}
 	}
 }
